The search history keeps every search as a new row, even when the same text was searched before. Searching "A", then "B", then "A" again shows A, B, A, and a few repeated searches can crowd distinct terms out of the ten visible entries. A repeated search should replace its older entry and move it to the front, so each search text appears only once. Histories that already hold duplicates should also list each text only once. Deleting an entry and clearing the history should behave as they do now.

`AddMember` calls `conn.Insert(member)` and nothing else, so every search adds a row. `GetMembers` copies each row into `MembersList`, then walks backwards from the last index. It stops once `reversedObj` holds 10 items and adds each row as it finds it. Nothing on either side checks whether a search text has already been stored or listed. The page model calls `AddMember(member)` for searches and binds `GetMembers()` to the history list, so repeats show up directly in the UI.

The file already defines what makes two entries "the same". `DeleteMember` treats every row whose `HisSearchItemSre` equals the model's as one entry, and removes them all without looking at `TradeType`. I keep that definition instead of keying on text plus trade type. Callers already pass models to `DeleteMember` that are matched only by text. A stricter key would change which rows they remove, and the history would still show two identical-looking lines for one text. With text alone as the key, a repeated search removes the older row whatever its trade type, and the newly inserted row carries the latest trade type.

There are two places to enforce this, and I do both. `AddMember` first deletes any existing rows with the same text and then inserts, so new data never holds duplicates. That alone does not clean tables that were already written with repeats, and I don't want to rewrite stored data on startup. So `GetMembers` also skips any row whose text is already in `reversedObj`. Because it walks from the newest row back, the entry it keeps for each text is the most recent one.

`DeleteMember` and `AddMember` need the same "find rows with this text, then delete them by `ID`" step. I pull it into two private helpers. One collects the matching rows into a `List` from `conn.Table<...>()`, comparing `model.HisSearchItemSre == mem.HisSearchItemSre` exactly as today, so the comparison keeps whatever type the property has. The other deletes each collected row by `ID`. `DeleteMember` becomes a call to both, and its matching rule stays the same. Collecting the matches before deleting also keeps the query and the deletes from overlapping. `List` needs `System.Collections.Generic`, so that import comes in too.

Inside `GetMembers`, the 10-item cap check stays before the new duplicate check. The loop still returns as soon as ten entries are collected, and a skipped duplicate doesn't count towards the ten. In a history with repeats, the loop therefore reaches further back to fill the list with ten distinct texts. With 15 rows and no repeated text, the result is exactly what it is today: rows 15 down to 6. I hold the current row in a local before the `Any` check, so the lambda doesn't read `MembersList[i]` indirectly. `System.Linq` is already imported, so `Any` is available.

Example: the user searches "A", "B", then "A" again. Today the table holds three rows, A, B, A in insert order, and `GetMembers` returns A, B, A. With the new lines, the second "A" search first deletes the earlier "A" row. The table then holds B and the new A, and `GetMembers` returns A, B. The new row probably gets a higher rowid than B, so it comes last in table order and first in the reversed list. That relies on `ID` being an auto-assigned key, which still has to be checked against the model. For a table that already holds A, B, A from before, the new `GetMembers` also returns A, B, because the older A is skipped on the way back.

Edge cases: if no row has the text, both helpers do nothing and `AddMember` just inserts, as now. If the stored text is null and the new one is null too, `==` treats them as equal, the same as `DeleteMember` does today. `AddMember` and `DeleteMember` still return "success", `DeleteAllMember` is unchanged, and each item from `GetMembers` still gets only `HisSearchItemSre` and `TradeType` copied. The page model's checks of `GetMembers().Count` keep working. The counts are just smaller when the history held repeats.

The comments need updating. The file header says entries are simply "added one at a time". The comment above the reverse loop describes the result in terms of row positions, which no longer holds exactly when duplicates are skipped. The comment in `DeleteMember` about duplicates moves next to the helper call and notes that duplicates can now only come from older data.

A test should cover four things. Adding "A", "B", "A" leaves two rows, and `GetMembers` returns A then B. A table seeded directly with A, B, A also lists A, B. With twelve distinct texts plus repeats, ten distinct entries come back, newest first. `DeleteMember` with text "A" still removes every "A" row whatever its `TradeType`.

@@ -2,10 +2,12 @@
  * Stores house-search history entries in a local SQLite table, reached through the Xamarin.Forms
  * dependency service, and reads them back with the last-yielded rows first. The constructor opens
  * the connection and creates the table, so every other method relies on it having run first.
- * Entries are added one at a time, listed as a capped and reversed copy, and removed either by
- * matching search text or all at once.
+ * Adding an entry first removes any older row with the same search text, so each text is stored
+ * once and a repeated search moves to the front. Entries are listed as a capped, reversed copy
+ * without repeated texts, and removed either by matching search text or all at once.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SQLite;
 using FenviVex.Services;
@@ -26,8 +28,32 @@
 
         public string AddMember(HouseSearchClietnItemsModel member)
         {
+            // A repeated search replaces its older row instead of adding a second one, so the
+            // history holds each search text once and the latest search is listed first.
+            DeleteRows(FindRowsLike(member));
             conn.Insert(member);
             return "success";
+        }
+
+        private List<HouseSearchClietnItemsModel> FindRowsLike(HouseSearchClietnItemsModel model)
+        {
+            var rows = new List<HouseSearchClietnItemsModel>();
+            foreach (var mem in conn.Table<HouseSearchClietnItemsModel>().Select(mem => mem))
+            {
+                if (model.HisSearchItemSre == mem.HisSearchItemSre)
+                {
+                    rows.Add(mem);
+                }
+            }
+            return rows;
+        }
+
+        private void DeleteRows(List<HouseSearchClietnItemsModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                conn.Delete<HouseSearchClietnItemsModel>(row.ID);
+            }
         }
 
         public ObservableCollection<HouseSearchClietnItemsModel> GetMembers()
@@ -50,14 +76,20 @@
             if (MembersList.Count > 0)
             {
                 // The loop walks backwards from the last row and returns as soon as ten items are
-                // collected; with 15 rows, it returns rows 15 down to 6.
+                // collected; with 15 rows of distinct text, it returns rows 15 down to 6. A row whose
+                // search text is already listed is skipped, so older duplicates never show up.
                 for (int i = MembersList.Count - 1; i >= 0; i--)
                 {
                     if (reversedObj.Count >=10)
                     {
                         return reversedObj;
                     }
-					reversedObj.Add(MembersList[i]);
+                    var candidate = MembersList[i];
+                    if (reversedObj.Any(item => item.HisSearchItemSre == candidate.HisSearchItemSre))
+                    {
+                        continue;
+                    }
+					reversedObj.Add(candidate);
                 }
             }
             return reversedObj;
@@ -66,15 +98,9 @@
         {
 
 
-            foreach (var mem in conn.Table<HouseSearchClietnItemsModel>().Select(mem => mem))
-            {
-				// Rows are matched on search text alone, so every duplicate entry with the same
-				// text is removed, not just the first one.
-				if (model.HisSearchItemSre == mem.HisSearchItemSre)
-                {
-                    conn.Delete<HouseSearchClietnItemsModel>(mem.ID);
-                }
-            }
+			// Rows are matched on search text alone, so every stored entry with the same text is
+			// removed, including duplicates saved before AddMember began replacing them.
+			DeleteRows(FindRowsLike(model));
             return "success";
         }
         public string DeleteAllMember()
